An AsyncDelegateCommand cannot be stopped once it is running. The delegate receives no cancellation token, and nothing on the command can signal one. A long operation therefore runs to the end. A non-reentrant command also stays disabled for that whole time, and the view has nothing to bind a "Cancel" button to.

The command should let callers cancel the executions in progress, from code and from a bindable command that is enabled only while something runs. A delegate that honours the request should end quietly, not surface an exception. Existing constructors and callers must keep working unchanged.

Today the command stores a `Func<object, Task>` in `executeAsync`, and both public constructors end up there. `Execute` checks `CanExecute`, increments `ExecutionCount` and awaits the delegate. In a `finally` block it decrements the count. Nothing in that path carries a `CancellationToken`, so the delegate has nothing to observe. The class also exposes no member that could ask a run to stop. The only control is `CanExecute`, which for a non-reentrant command returns false while `IsExecuting`. The result is a button that goes grey for as long as the work takes, with no way out.

The feature belongs in this class. Cancellation is the one thing an asynchronous command adds over a synchronous one. The token source has to live where the executions are counted, so that a cancel reaches exactly the runs that are in flight.

I want the delegate to receive a token, so I add a third public constructor taking `Func<object, CancellationToken, Task>`. It becomes the real constructor, and the field changes to that type. The existing `Func<object, Task>` constructor stops assigning fields itself. It chains with a lambda that ignores the token, in the same way the parameterless `Func<Task>` constructor already chains to it. A null delegate stays null on the way through, as before.

I deliberately do not add a `Func<CancellationToken, Task>` overload, even though it looks like the natural partner of `Func<Task>`. A caller writing `new AsyncDelegateCommand(p => Foo(p))` with a one-parameter lambda would then match both `Func<object, Task>` and `Func<CancellationToken, Task>`. Any body that compiles for both would become ambiguous and break existing code. A two-parameter lambda only fits the new overload, so it is safe, and a caller who does not care about the parameter can simply ignore it.

For the token I keep one `CancellationTokenSource` per command in a field. `Execute` reads its `Token` before incrementing the count, and each run keeps the token it started with. A public `Cancel()` first swaps in a fresh source with `Interlocked.Exchange` and then cancels the old one. That order matters. Every run that began before the cancel shares the old token and sees the request. A run started afterwards, perhaps even from inside a cancellation callback, gets an uncancelled token and is not killed at birth. Cancelling and keeping one source forever would poison every later execution. Creating a source per run would need a collection of sources and more bookkeeping for reentrant commands. I do not dispose the old source. Running delegates still hold its token, and a source with no timer holds nothing that needs releasing.

The second half is the exception path. `Execute` is `async void`, so any exception escaping the await goes to the captured context, and in WPF that usually means a crash. A well-behaved delegate reacts to cancellation by throwing `OperationCanceledException`, for example from `Task.Delay` or `ThrowIfCancellationRequested`. Without special handling, cancelling would turn into an unhandled exception. So I catch `OperationCanceledException` and rethrow with `throw;` unless this run's own token is cancelled. A cancellation exception from some unrelated source, one the command never asked for, still surfaces exactly as it does now. I use a plain catch with an `if` instead of an exception filter, to stay with the older constructs this file uses. The `finally` block still runs in every case, so the count comes back down. I rewrite the comment above the increment, because it currently says the exception always surfaces, which stops being true for requested cancellation.

Take a delegate that awaits `Task.Delay(5000, ct)` on a non-reentrant command. Today, with no token to pass, it would have to be `Task.Delay(5000)`. `ExecutionCount` goes from 0 to 1, `CanExecute` returns false for the full five seconds and then the count returns to 0. With the new lines, a call to `Cancel()` after one second makes `Task.Delay` throw `TaskCanceledException`, which derives from `OperationCanceledException`. The captured token reports `IsCancellationRequested` as true, so the exception is swallowed, the count drops to 0 and the command is enabled again after about one second.

In a second case the delegate throws `OperationCanceledException` from its own timeout source while nobody has called `Cancel()`. The captured token is not cancelled, the `if` fails and the exception is rethrown, so the behaviour is the same as under the present lines.

The view also needs something to bind to. I expose a `CancelCommand` property of type `ICommand`, backed by a small private nested class. Its `CanExecute` returns the owner's `IsExecuting`, and its `Execute` calls `Cancel()`. For that to work in the UI, its `CanExecuteChanged` must fire whenever the execution count changes. It must also fire on the captured synchronization context, just like the main command's event. I therefore pull the context check out of `InvalidateCanExecute` into a private `RaiseOnContext(Action)` helper. `InvalidateCanExecute` keeps its behaviour, raising synchronously when on the captured context and posting otherwise, and the nested command reuses the helper. Both raise through `DelegateHelper.RaiseEvent(this, this.CanExecuteChanged)`, the call the file already makes. The posted delegate still reads the event field when it runs, not when it is posted, so that detail stays as it is.

The `ExecutionCount` setter currently raises the main command's event only for non-reentrant commands, because a reentrant command's `CanExecute` ignores the count. That reasoning still holds for the main command. The cancel command, however, depends on `IsExecuting` in every case, so the setter invalidates it unconditionally. I correct the constructor comment that says the setter "already raises CanExecuteChanged", because there are now two events. Inside the constructor, the nested command must be created before `this.ExecutionCount = 0`, since the setter touches it. I order the assignments to match. `UnavailableCommand` goes through the `Func<Task>` chain and gets a cancel command that is never enabled, which is correct.

Two edge cases remain. `Cancel()` with nothing running just replaces the source and cancels one that no run holds, which is harmless. On a reentrant command with two overlapping runs, both hold the same token and both are cancelled by one call, which matches "cancels every execution in progress". Thread-safety of the count itself is unchanged; I am not touching that here.

Tests should pin down the following. A delegate awaiting `Task.Delay` with the token completes without an unhandled exception after `Cancel()`, and `IsExecuting` becomes false. A run started after `Cancel()` receives an uncancelled token. An `OperationCanceledException` thrown without a cancel request still escapes. `CancelCommand.CanExecute` is false before execution, true during it and false after it. `CancelCommand.CanExecuteChanged` fires around each run, for reentrant commands too. Finally, the existing one-parameter lambda constructors still compile without ambiguity.

@@ -15,12 +15,17 @@
     /// </summary>
     public static readonly AsyncDelegateCommand UnavailableCommand = new AsyncDelegateCommand(() => Task.FromResult(0), () => false);
 
-    private readonly Func<object, Task> executeAsync;
+    private readonly Func<object, CancellationToken, Task> executeAsync;
     private readonly Func<object, bool> canExecute;
     private readonly bool isReentrant;
     private readonly SynchronizationContext syncContext;
+    private readonly CancelExecutionCommand cancelCommand;
 
     private int executionCount;
+
+    // Shared by every execution in progress. Cancel swaps it for a fresh one, so executions
+    // started afterwards are not affected by an earlier cancellation.
+    private CancellationTokenSource cancellationSource = new CancellationTokenSource();
 
     /// <summary>
     /// Creates new reentrant asynchronous delegate command with no parameters.
@@ -44,17 +49,37 @@
     /// <param name="canExecute">The method called by <see cref="ICommand.CanExecute"/> (<see langword="null"/> allows unconditional execution).</param>
     /// <param name="isReentrant">Specifies whether we should execute the command again if it's
     /// <see cref="ICommand.CanExecute"/> while already executing.</param>
-    public AsyncDelegateCommand(Func<object, Task> executeAsync, Func<object, bool> canExecute = null, bool isReentrant = false) {
+    public AsyncDelegateCommand(Func<object, Task> executeAsync, Func<object, bool> canExecute = null, bool isReentrant = false)
+      : this(
+        executeAsync != null ? (object p, CancellationToken ct) => executeAsync(p) : (Func<object, CancellationToken, Task>)null,
+        canExecute,
+        isReentrant)
+    {
+    }
+
+    /// <summary>
+    /// Creates new cancellable asynchronous delegate command.
+    /// </summary>
+    /// <param name="executeAsync">The method to execute called by <see cref="ICommand.Execute"/>. It receives a token
+    /// that is cancelled by <see cref="Cancel"/> or <see cref="CancelCommand"/>.</param>
+    /// <param name="canExecute">The method called by <see cref="ICommand.CanExecute"/> (<see langword="null"/> allows unconditional execution).</param>
+    /// <param name="isReentrant">Specifies whether we should execute the command again if it's
+    /// <see cref="ICommand.CanExecute"/> while already executing.</param>
+    public AsyncDelegateCommand(Func<object, CancellationToken, Task> executeAsync, Func<object, bool> canExecute = null, bool isReentrant = false) {
       this.executeAsync = executeAsync;
       this.canExecute = canExecute;
       this.isReentrant = isReentrant;
 
-      // Captured so that CanExecuteChanged is raised on the creating thread. When there is no
-      // context it is null, and events are raised on whichever thread calls InvalidateCanExecute.
+      // Captured so that CanExecuteChanged of this command and of CancelCommand is raised on the
+      // creating thread. When there is no context it is null, and events are raised on whichever
+      // thread invalidates them.
       this.syncContext = SynchronizationContext.Current;
 
-      // Goes through the setter, which already raises CanExecuteChanged for a non-reentrant
-      // command.
+      // Must exist before the setter below runs, because the setter invalidates it.
+      this.cancelCommand = new CancelExecutionCommand(this);
+
+      // Goes through the setter, which already raises CanExecuteChanged of CancelCommand and,
+      // for a non-reentrant command, of this command.
       this.ExecutionCount = 0;
     }
 
@@ -62,12 +87,16 @@
     /// Called to invalidate <see cref="ICommand.CanExecuteChanged"/> and reevalute <see cref="ICommand.CanExecute"/> method.
     /// </summary>
     public void InvalidateCanExecute() {
+      this.RaiseOnContext(() => DelegateHelper.RaiseEvent(this, this.CanExecuteChanged));
+    }
+
+    private void RaiseOnContext(Action raise) {
       // Raises the event synchronously when already on the captured context. Otherwise it posts
       // the event there.
       if (this.syncContext == null || this.syncContext.Equals(SynchronizationContext.Current)) {
-        DelegateHelper.RaiseEvent(this, this.CanExecuteChanged);
+        raise();
       } else {
-        this.syncContext.Post(delegate (object _) { DelegateHelper.RaiseEvent(this, this.CanExecuteChanged); }, null);
+        this.syncContext.Post(delegate (object _) { raise(); }, null);
       }
     }
 
@@ -75,6 +104,21 @@
     /// Whether the command is being executed at the moment.
     /// </summary>
     public bool IsExecuting { get { return this.ExecutionCount > 0; } }
+
+    /// <summary>
+    /// A command that cancels every execution in progress. It is enabled only while <see cref="IsExecuting"/>.
+    /// </summary>
+    public ICommand CancelCommand { get { return this.cancelCommand; } }
+
+    /// <summary>
+    /// Requests cancellation of every execution in progress. Executions started afterwards receive a fresh token.
+    /// </summary>
+    public void Cancel() {
+      // Swapped before cancelling so that an execution started from a cancellation callback
+      // already receives the fresh, uncancelled token.
+      CancellationTokenSource previous = Interlocked.Exchange(ref this.cancellationSource, new CancellationTokenSource());
+      previous.Cancel();
+    }
 
     private int ExecutionCount {
       get {
@@ -83,6 +127,8 @@
 
       set {
         this.executionCount = value;
+        // CancelCommand depends on the count whether or not this command is reentrant.
+        this.cancelCommand.InvalidateCanExecute();
         // A reentrant command's CanExecute ignores the count, so no notification is needed.
         if (!this.isReentrant) {
           this.InvalidateCanExecute();
@@ -110,20 +156,55 @@
     /// <summary>
     /// When command is executed, this method invokes the asynchronous delegate.
     /// </summary>
-    /// <param name="parameter">Parameter passed to the asynchronous delegate.</param>
+    /// <param name="parameter">Parameter passed to the asynchronous delegate, together with a cancellation token.</param>
     public async void Execute(object parameter) {
       // The check is repeated here, so a call during a run is ignored for a non-reentrant command.
       if (this.CanExecute(parameter)) {
+        // Captured before the await: a later Cancel affects this run, while runs started after
+        // that Cancel get a fresh token.
+        CancellationToken token = this.cancellationSource.Token;
+
         // Incremented before the await so the command disables at once. The finally block
         // re-enables it even when the delegate throws. That exception then surfaces from this
-        // async void method on the captured context.
+        // async void method on the captured context, unless it is a cancellation this run was
+        // asked for.
         this.ExecutionCount++;
         try {
-          await this.executeAsync(parameter);
+          await this.executeAsync(parameter, token);
+        } catch (OperationCanceledException) {
+          // Cancellation requested through Cancel is an expected outcome, not a failure.
+          if (!token.IsCancellationRequested) {
+            throw;
+          }
         } finally {
           this.ExecutionCount--;
         }
       }
     }
+
+    /// <summary>
+    /// Cancels the executions of its owner. It is enabled only while the owner is executing.
+    /// </summary>
+    private sealed class CancelExecutionCommand : ICommand {
+      private readonly AsyncDelegateCommand owner;
+
+      public CancelExecutionCommand(AsyncDelegateCommand owner) {
+        this.owner = owner;
+      }
+
+      public event EventHandler CanExecuteChanged;
+
+      public bool CanExecute(object parameter) {
+        return this.owner.IsExecuting;
+      }
+
+      public void Execute(object parameter) {
+        this.owner.Cancel();
+      }
+
+      public void InvalidateCanExecute() {
+        this.owner.RaiseOnContext(() => DelegateHelper.RaiseEvent(this, this.CanExecuteChanged));
+      }
+    }
   }
 }
